A subclass of the filter scheme watcher can change which reflection service a project gets only by replacing the whole of CreateReflectionServiceInstance. Wanting a different service class, a different scope, or the application's own untagged registration means copying the scope lookup, the tag handling and the fallbacks as well, and such copies drift. Please let a subclass vary each of these decisions on its own, including declining creation so that the untagged registration is used. Watchers that override nothing, and subclasses that already override CreateReflectionServiceInstance, must keep the results they have today.

CreateReflectionServiceInstance makes four decisions in one body. It asks the project scope service for the project's scope, looks for an IReflectionService registered under that scope, creates a ReflectionService if there is none, and turns to an untagged registration if creation gives null. The method is virtual, but only as a whole, so a subclass takes over all four decisions or none.

That matters because subclassing is the intended way to customise this class. ScopeManager asks a custom implementation service for the watcher type to use and resolves that type with a scope, so a derived watcher is a normal thing for an application to supply. The factory, locator and scope service are protected fields for the same reason, and their comment says so.

The most likely customisation is a different service class. The present body names ReflectionService in two places, once for a null scope and once for a tagged creation. A subclass that wants its own class has to repeat the scope lookup, the registration check, the null test and the last fallback just to replace those two type arguments. If the order here ever changes, its copy silently keeps the old one.

The second customisation is harder to see. The untagged registration is consulted at the end only when the type factory returns null, and the comment above that check says as much. So an application that registers one IReflectionService without a tag normally does not get it for a project that has a scope, because the built-in class is created first. There is no way to decline creation and keep the rest.

I therefore keep CreateReflectionServiceInstance as the method that owns the order, and move each decision into a protected virtual step of its own: choosing the scope, finding a registration for it, creating an instance, and falling back. The item keeps the same delegate, bound to the same method, so an existing override of the whole method is still what it calls. Such an override simply never reaches the new steps unless it calls the base.

I consider moving the untagged lookup ahead of creation instead, which would serve the application with a single registration directly. I reject it because it changes what every project with a scope but no registration under that scope gets wherever an untagged registration exists. The old note says the service is created here because by default it carries no tag, so a default untagged registration probably exists and would win every time. That choice should belong to a subclass.

A virtual property returning the service type is another option. It covers the different class but not a service that needs constructor arguments, a wrapper around the default one, or a refusal to create. A creation step that receives the project and the scope covers all of these, and it keeps the two generic factory calls exactly as they are now.

The steps do not all signal failure the same way, and that is deliberate. Today, when a registration exists for the scope, whatever ResolveType returns is handed back at once, even if it were null. A lookup step that meant "nothing found" by null would then go on to create an instance, which is a small change in outcome. So the lookup returns a bool with an out parameter, and true ends the resolution regardless of the value. Creation already treats null as "carry on", so there null keeps that meaning.

Take a project whose scope is the string "ProjectA", with nothing registered under that tag and a custom service registered without one. Assuming a tagged check does not answer for untagged registrations, the present lines find nothing for "ProjectA" and return the result of CreateInstanceWithTag for ReflectionService. The default steps do the same. With a subclass whose creation step returns null, the lookup again fails, the null test lets control through, and the fallback returns the custom untagged service.

Now take a project whose scope is null. The present lines call IsTypeRegistered with a null tag first, and only if that is false do they use the plain CreateInstance. The new steps preserve this: the lookup receives null as the scope, and the creation step still chooses the plain factory method for it. The null branch stays, since creating with a null tag is what the existing comment means to avoid.

Each step also receives the project, although the default bodies of the lookup, creation and fallback steps do not need it. An override that picks a service by project would otherwise have to replace the main method again just to get hold of it, which is the awkwardness I am removing. The unused parameter is a fair price, and the comments say whom it is for.

Nothing here changes how often a service is created. With the default steps, a scope without a registration still gets a fresh ReflectionService on each call. I keep that statement in the comment on the main method, because someone overriding creation needs to know their step may run more than once for the same project. Whether an instance should be kept for longer is a separate question.

Several comments have to follow the code. The header and the field comment both point to CreateReflectionServiceInstance as the only thing to override, and the constructor comment should say that step overrides take effect too. I also add a sentence beside GetServiceLocatorScope: its name could suggest that overriding it moves the reflection service to another scope, while the resolver asks the project scope service and not that method. The only compatibility point I see is that a subclass already declaring a member with one of the new names and the same parameters would get a hiding warning.

Tests should fix the default order first: a scoped registration wins, a scope without one leads to a tagged creation, a null scope without an untagged registration leads to a plain creation, and null from the factory leads to the untagged registration or to null. Then a small derived watcher should override one step at a time: another scope must reach both lookup and creation, a custom instance must be returned unchanged, and declined creation must reach the fallback. One more case should override CreateReflectionServiceInstance itself and check that the resolver on the item still calls it.

@@ -3,8 +3,10 @@
  * to a FilterSchemeManagementProjectWorkflowItem. The filter-scheme callbacks, initialization,
  * identifier and scope members all forward to the same item, so the watcher holds no filter state
  * of its own. The item also gets a reflection-service resolver from this watcher. That resolver
- * prefers a service registered for the project's scope and otherwise creates one, and subclasses
- * can change what each project gets by overriding CreateReflectionServiceInstance.
+ * prefers a service registered for the project's scope and otherwise creates one. It runs as a
+ * series of virtual steps (scope, registered lookup, creation, fallback), so subclasses can change
+ * a single decision by overriding its step, or the whole order by overriding
+ * CreateReflectionServiceInstance.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +29,8 @@
         private readonly FilterSchemeManagementProjectWorkflowItem _filterSchemeManagementProjectWorkflowItem;
 
         /// <summary>
-        /// These are protected so subclasses that override CreateReflectionServiceInstance can use
-        /// the same factory, locator and scope service.
+        /// These are protected so subclasses that override CreateReflectionServiceInstance, or one
+        /// of the steps it runs, can use the same factory, locator and scope service.
         /// </summary>
         protected readonly ITypeFactory _typeFactory;
         protected readonly IServiceLocator _serviceLocator;
@@ -52,46 +54,96 @@
             _filterSchemeManagementProjectWorkflowItem = _typeFactory.CreateInstance<FilterSchemeManagementProjectWorkflowItem>();
             // The resolver is assigned in the constructor, so it is in place before any hook
             // forwards to the item. Because the delegate binds a virtual method, a subclass
-            // override is the one the item calls.
+            // override is the one the item calls. The steps that method runs are virtual as well, so
+            // overriding only one of them takes effect here too.
             _filterSchemeManagementProjectWorkflowItem.ReflectionServiceResolver = CreateReflectionServiceInstance;
         }
 
         /// <summary>
-        /// Resolution order: first a service registered under the project's scope. Otherwise a new
-        /// ReflectionService from the type factory, tagged with the scope when there is one. If
-        /// that creation yields null, an untagged registered service is used, and failing that,
-        /// null is returned. For a scope with no registration, the second step creates a fresh
-        /// instance on every call.
+        /// Runs the resolution steps in a fixed order:
+        /// <list type="number">
+        /// <item><description><see cref="GetReflectionServiceScope"/> chooses the scope.</description></item>
+        /// <item><description><see cref="TryGetRegisteredReflectionService"/> looks for a service
+        /// registered under that scope.</description></item>
+        /// <item><description><see cref="CreateReflectionService"/> creates one when nothing is
+        /// registered.</description></item>
+        /// <item><description><see cref="GetFallbackReflectionService"/> has the last word when
+        /// creation yields null.</description></item>
+        /// </list>
+        /// Override a step to change that decision only, and this method to change the order. With
+        /// the default steps, a scope with no registration gets a fresh instance on every call.
         /// </summary>
         protected virtual IReflectionService CreateReflectionServiceInstance(IProject project)
         {
-            var projectScope = _projectScopeService.GetScope(project);
+            var projectScope = GetReflectionServiceScope(project);
+            if (TryGetRegisteredReflectionService(project, projectScope, out var reflectionService))
+            {
+                return reflectionService;
+            }
+            
+            reflectionService = CreateReflectionService(project, projectScope);
+
+            // The fallback below is reached only when the creation step returns null, either because
+            // the type factory did so rather than throwing or because a subclass declined to create.
+            if (reflectionService is not null)
+            {
+                return reflectionService;
+            }
+
+            return GetFallbackReflectionService(project);
+        }
+
+        /// <summary>
+        /// Chooses the scope that the lookup and creation steps work with. By default this is the
+        /// scope the project scope service gives for the project; null means there is no tag.
+        /// </summary>
+        protected virtual object GetReflectionServiceScope(IProject project)
+        {
+            return _projectScopeService.GetScope(project);
+        }
+
+        /// <summary>
+        /// Looks for a service registered under the scope. Returning true ends the resolution with
+        /// the given service, whatever its value; returning false moves on to creation. The project
+        /// is passed for overrides that choose by project.
+        /// </summary>
+        protected virtual bool TryGetRegisteredReflectionService(IProject project, object projectScope,
+            out IReflectionService reflectionService)
+        {
             if (_serviceLocator.IsTypeRegistered<IReflectionService>(projectScope))
             {
-                return _serviceLocator.ResolveType<IReflectionService>(projectScope);
-            }
-            
+                reflectionService = _serviceLocator.ResolveType<IReflectionService>(projectScope);
+                return true;
+            }
+
+            reflectionService = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the service for a scope that has no registration. Override this to supply another
+        /// implementation, or return null to decline and let the fallback step decide.
+        /// </summary>
+        protected virtual IReflectionService CreateReflectionService(IProject project, object projectScope)
+        {
             // Note: by default the reflection service is not registered with a tag, so it is created here to
             // make this configurable.
-            IReflectionService reflectionService;
             // A null scope means there is no tag, so the plain factory method is used instead of
             // creating with a null tag.
             if (projectScope is null)
             {
-                reflectionService = _typeFactory.CreateInstance<ReflectionService>();
-            }
-            else
-            {
-                reflectionService = _typeFactory.CreateInstanceWithTag<ReflectionService>(projectScope);
-            }
-
-            // The fallbacks below are reached only when the type factory returns null rather than
-            // throwing.
-            if (reflectionService is not null)
-            {
-                return reflectionService;
-            }
-
+                return _typeFactory.CreateInstance<ReflectionService>();
+            }
+
+            return _typeFactory.CreateInstanceWithTag<ReflectionService>(projectScope);
+        }
+
+        /// <summary>
+        /// Supplies the service when the creation step yields null. By default this is the service
+        /// registered without a tag, or null when there is none.
+        /// </summary>
+        protected virtual IReflectionService GetFallbackReflectionService(IProject project)
+        {
             if (_serviceLocator.IsTypeRegistered<IReflectionService>())
             {
                 return _serviceLocator.ResolveType<IReflectionService>();
@@ -174,7 +226,8 @@
 
         /// <summary>
         /// These are virtual wrappers over the item's key and scope lookups, so subclasses can
-        /// replace them for callers of the watcher.
+        /// replace them for callers of the watcher. They do not affect which reflection service a
+        /// project gets; the scope for that comes from <see cref="GetReflectionServiceScope"/>.
         /// </summary>
         public virtual string GetConfigurationKey(string key)
         {
